Helical interpolation is only half exposed. The xyz and abc helical arcs can be started in the tr and ta forms, but the class has no sr or sa form for either. Every other arc family, and every line and move family, offers all four forms. As a result, a caller who wants the s form of a helical move cannot write the call, and the code only compiles once it falls back to the t form. The helical families should offer the same four forms as their neighbours, with the same argument order, and their comments should say so.

The class is a flat list of DllImport declarations, and its arc and line commands follow a strict naming grid. Each motion family comes in a tr, ta, sr and sa form. The r forms take relative Dist or Offset values and the a forms take absolute Pos or plain coordinates. The single-axis starts, the after_axis calls, the paired xy, zu, ab and cd moves, line2, line3, line4, line4_abcd, arc2 and the axis-fixed arc_xy, arc_zu, arc_ab and arc_cd families all fill every cell of that grid.

The helical families are the exception. Only _m114_start_tr_arc_xyz and _m114_start_ta_arc_xyz exist for xyz, and only _m114_start_tr_arc_abc and _m114_start_ta_arc_abc exist for abc. The sr and sa cells are empty for both. The comment above the arc2 block already speaks of "the tr and sr arc calls" and "the ta and sa calls" as pairs, and the helical calls are arcs too, so a reader reasonably expects the s forms to be there.

In practice, a caller writing PCI_M114._m114_start_sr_arc_xyz today gets a compile error, because the class has no member of that name. The only way to get a helical move is the t form. For a quarter turn with OffsetCx 1000, OffsetCy 0, OffsetEx 1000, OffsetEy 1000 and DistZ 500, the caller can send those values only through _m114_start_tr_arc_xyz. With the new declarations, the identical argument list can go through _m114_start_sr_arc_xyz instead. The relative values pass unchanged, because the signatures match position for position.

The same holds in absolute form. A caller holding Cx 2000, Cy 0, Ex 2000, Ey 2000 and PosZ 1500 can today reach only _m114_start_ta_arc_xyz. Afterwards the same five Int32 values, then Dir, StrVel, MaxVel, Tacc and Tdec, can go to _m114_start_sa_arc_xyz. The abc pair works the same way, with Ca, Cb, Ea, Eb and PosC, or the Offset coordinates with DistC.

The fix itself is four more extern declarations. The class keeps no managed state and does no managed work, so the s forms should be declarations exactly like their t siblings. Each uses a plain DllImport(DLLNAME), with no EntryPoint, CharSet or CallingConvention. The C# name must equal the native export name, because the class comment says that is how binding works here. The names therefore have to be _m114_start_sr_arc_xyz, _m114_start_sa_arc_xyz, _m114_start_sr_arc_abc and _m114_start_sa_arc_abc, spelled exactly like that.

I also considered a single managed helper that takes a profile flag and dispatches to the t or s export. I am not doing that. Nothing else in the class works that way. Every family is one-to-one with native exports, and callers already pick the profile by picking the method name. A dispatcher would be the only piece of managed logic in the file, and it would make the helical calls look different from the arc_xy or arc_ab calls next to them.

I also rule out an AxisArray-based helical form modelled on arc2 or line3. That would be a new shape of call with its own unstated array-length contract. Nothing in the class suggests the driver offers it. The gap here is specifically the missing s profile in the two fixed-axis helical families.

The parameter types copy the t forms exactly. SwitchCardNo is UInt16. The four arc coordinates are Int32, with Offset prefixes in the r forms and plain names in the a forms. The extra axis is Int32, named DistZ or DistC in the r forms and PosZ or PosC in the a forms, and it sits before Dir as the existing comment says. Dir is a Byte, StrVel and MaxVel are UInt32, and Tacc and Tdec are float. Keeping these identical matters, because a caller switching profiles should only have to change the method name. Any mismatch, such as Int16 for the extra axis or double for a time, would misalign the native stack.

The edge cases are those of the neighbouring arc calls, and the comments already spell them out. Dir is a separate Byte because the speeds are unsigned, so a negative int cast to UInt32 wraps rather than reversing direction. The five Int32 coordinates share a type, so swapping them still compiles. Tacc and Tdec lose precision when narrowed from double. None of this is new, but it applies to the new calls too.

The one real risk is the native side. As the comment on _m114_close explains, a binding is resolved only at first call. If the driver did not export one of these names, the failure would be an EntryPointNotFoundException on first use, not a build error. The driver probably exports the s forms, as it does for every other arc family, but that still has to be checked against the driver's header before release.

The comments need two adjustments. The arc2 comment describes the Offset-versus-plain split by profile, and I extend it to say that every arc family below, helical ones included, comes in all four forms. The xyz and abc summary currently only names the extra Int32 and says that it precedes Dir. I extend it to say which extra value each form takes and that an s call mirrors the t call with the same last letter. I also put a short note on the new declarations themselves, repeating that a missing export shows up at first call.

Existing callers are unaffected. The group code that switches on the PCI_M114 master type keeps calling the same tr and ta helical methods with the same signatures. No existing declaration changes name, type or order, so every current call site compiles and binds as before.

A test should pin down the grid rather than just the four names. A reflection check over PCI_M114 can confirm that the arc_xyz and arc_abc families each have tr, ta, sr and sa members. It can also check that the sr parameter types equal the tr ones and the sa parameter types equal the ta ones, so a future typo cannot break the symmetry. On a machine with the driver installed, running Marshal.Prelink on each new method would confirm that the exports resolve without any hardware motion.

@@ -455,7 +455,8 @@
         /// <summary>
         /// The tr and sr arc calls take center and end as Offset values, while the ta and sa calls
         /// take Cx, Cy, Ex and Ey without the prefix. All are Int32, so mixing them up still
-        /// compiles.
+        /// compiles. Every arc family below, the helical xyz and abc ones included, comes in all
+        /// four of these forms.
         /// </summary>
         [DllImport(DLLNAME)]
         public static extern short _m114_start_tr_arc2(UInt16 SwitchCardNo, UInt16[] AxisArray, Int32 OffsetCx, Int32 OffsetCy, Int32 OffsetEx, Int32 OffsetEy, Byte Dir, UInt32 StrVel, UInt32 MaxVel, float Tacc, float Tdec);
@@ -519,7 +520,9 @@
 
         /// <summary>
         /// The xyz and abc arcs add one more Int32 after the four arc coordinates: DistZ or PosZ,
-        /// and DistC or PosC. It comes before Dir.
+        /// and DistC or PosC. It comes before Dir. The r forms pair the Offset coordinates with
+        /// DistZ or DistC, and the a forms pair the plain coordinates with PosZ or PosC, so an sr
+        /// or sa call takes exactly the arguments of the tr or ta call with the same last letter.
         /// </summary>
         [DllImport(DLLNAME)]
         public static extern short _m114_start_tr_arc_xyz(UInt16 SwitchCardNo, Int32 OffsetCx, Int32 OffsetCy, Int32 OffsetEx, Int32 OffsetEy, Int32 DistZ, Byte Dir, UInt32 StrVel, UInt32 MaxVel, float Tacc, float Tdec);
@@ -527,11 +530,28 @@
         [DllImport(DLLNAME)]
         public static extern short _m114_start_ta_arc_xyz(UInt16 SwitchCardNo, Int32 Cx, Int32 Cy, Int32 Ex, Int32 Ey, Int32 PosZ, Byte Dir, UInt32 StrVel, UInt32 MaxVel, float Tacc, float Tdec);
 
+        /// <summary>
+        /// The sr and sa helical calls, here and after the abc pair below, bind like every import
+        /// in this class to the export of the same name. A driver without that export fails only
+        /// at the first call, with EntryPointNotFoundException.
+        /// </summary>
+        [DllImport(DLLNAME)]
+        public static extern short _m114_start_sr_arc_xyz(UInt16 SwitchCardNo, Int32 OffsetCx, Int32 OffsetCy, Int32 OffsetEx, Int32 OffsetEy, Int32 DistZ, Byte Dir, UInt32 StrVel, UInt32 MaxVel, float Tacc, float Tdec);
+
+        [DllImport(DLLNAME)]
+        public static extern short _m114_start_sa_arc_xyz(UInt16 SwitchCardNo, Int32 Cx, Int32 Cy, Int32 Ex, Int32 Ey, Int32 PosZ, Byte Dir, UInt32 StrVel, UInt32 MaxVel, float Tacc, float Tdec);
+
         [DllImport(DLLNAME)]
         public static extern short _m114_start_tr_arc_abc(UInt16 SwitchCardNo, Int32 OffsetCa, Int32 OffsetCb, Int32 OffsetEa, Int32 OffsetEb, Int32 DistC, Byte Dir, UInt32 StrVel, UInt32 MaxVel, float Tacc, float Tdec);
 
         [DllImport(DLLNAME)]
         public static extern short _m114_start_ta_arc_abc(UInt16 SwitchCardNo, Int32 Ca, Int32 Cb, Int32 Ea, Int32 Eb, Int32 PosC, Byte Dir, UInt32 StrVel, UInt32 MaxVel, float Tacc, float Tdec);
+
+        [DllImport(DLLNAME)]
+        public static extern short _m114_start_sr_arc_abc(UInt16 SwitchCardNo, Int32 OffsetCa, Int32 OffsetCb, Int32 OffsetEa, Int32 OffsetEb, Int32 DistC, Byte Dir, UInt32 StrVel, UInt32 MaxVel, float Tacc, float Tdec);
+
+        [DllImport(DLLNAME)]
+        public static extern short _m114_start_sa_arc_abc(UInt16 SwitchCardNo, Int32 Ca, Int32 Cb, Int32 Ea, Int32 Eb, Int32 PosC, Byte Dir, UInt32 StrVel, UInt32 MaxVel, float Tacc, float Tdec);
 
         /// <summary>
         /// Position and command are separate Int32 values. Each has its own getter, which writes
